GetIndexEntities can only return the first N rows of an archive overview. To show anything further down, a viewer must raise the limit and read all earlier rows again, which gets slower on large archives. The searcher class should offer GetIndexEntitiesPage, taking a zero-based page index and a page size, and CountIndexPages, giving the number of pages for a filter. Pages must not overlap or miss rows when the caller gives no sort order. A negative index or a page size below one is rejected with ArgumentOutOfRangeException. Existing calls keep their results.

GetIndexEntities takes a single number, limitedEntities, to control how much comes back. A positive value puts a LIMIT clause behind the query, and a value of 0 or below leaves the query unlimited. Nothing in the signature or in the query text can say where reading starts, so every limited read begins at the first row of whatever order the query produces.

That makes the limit a cut-off and not a window. A caller that has shown 50 rows and wants the next 50 can only ask for 100 and throw the first half away, and the waste grows with each step. The alternative is to pass no limit and hold the whole overview in one DataTable. For an index with many rows neither is good, and the missing piece is small: the query needs a start position as well as a length.

The obvious route is one more integer on GetIndexEntities itself. I don't want that. The container registers IArchiveIndexSearcher with this class, so the existing signature has to keep satisfying the interface, and an optional parameter on the class method would stop it from matching. A separate public method, GetIndexEntitiesPage, leaves the old member exactly where it is. The interface is declared elsewhere, so code holding only the interface type probably needs the two members declared there before it can use them. Until then they are reachable on the class.

Both public reads need the same column list, the same query text and the same handling of the result, so I keep one body and make it private as SelectEntities. GetIndexEntities becomes a plain pass-through, and GetIndexEntitiesPage turns its index and size into a number of rows to skip. The private method receives that number as a nullable long. Null means an ordinary read, and 0 means the first page. That difference matters because of sorting.

Sorting is the real trap here. The header comment says each call opens the database, runs one query and closes it again, so two pages are two unrelated queries. Without an ORDER BY the engine is free to hand rows back in a different sequence each time, and a different OFFSET may well be enough to change its plan. A row could then appear on two pages, or on none. A start position alone would look right in a quick trial and still be wrong.

So when a page is requested and orders is null, empty or blank, I sort by every selected column, reusing columnsAsString, which is already joined and quoted for the SELECT part. The choice of all columns is deliberate. Two rows that tie on all of them are identical in everything the query selects, so it makes no difference which one lands on which page. Sorting by only a few columns would leave visible ties, and relying on a hidden row number would tie the class to one database engine.

The default order has to apply to the first page as well. If page 0 ran unsorted and page 1 sorted, the two would not fit together at all. This is why the condition is skippedEntities.HasValue and not a test for a positive value. In the other direction, GetIndexEntities passes null, so a caller that gives no order there still sends a query without ORDER BY and gets its rows as it does today.

When the caller does pass an order, I leave it alone. The text goes into the query as a complete clause, and adding my own columns behind it would mean assuming how it ends. The price is that an order with ties, such as one on a date shared by many rows, can still let rows shift between pages. I would sooner say so in the summary of GetIndexEntitiesPage than rewrite text the caller has supplied.

Take columns "A" and "B", no filter, no order and a limit of 50. Today the query is SELECT "A","B" FROM @TableName LIMIT 50, and it stays exactly that through GetIndexEntities. Asking GetIndexEntitiesPage for index 2 with size 50 gives SELECT "A","B" FROM @TableName ORDER BY "A","B" LIMIT 50 OFFSET 100, which covers rows 101 to 150. Index 0 with the same size gives the ordered query with LIMIT 50 and no OFFSET, since there is nothing to skip.

The index and the size are both int, and their product need not fit in one. Index 50000000 with size 50 is 2500000000, past the int maximum of 2147483647; unchecked int arithmetic would wrap to a negative number, the OFFSET would silently drop out, and the caller would get the first page. Widening pageIndex to long before the multiplication avoids that. A page beyond the last row is not an error: the query simply matches nothing and an empty table comes back.

Bad arguments are different. In GetIndexEntities a limit of 0 means no limit, and letting a page size of 0 fall into that path would return the whole table under the name of a page. I therefore throw ArgumentOutOfRangeException for a size below 1 and for a negative index. The size check is shared with the page count, where a size of 0 would otherwise end in a division by zero. Both checks come first, so they also fire when the table name is empty.

A pager also has to know where to stop. CountIndexPages builds on CountIndexEntities with the same filter, so it follows the same rules for an empty table name. I use division and remainder instead of adding pageSize - 1 first, because that sum can overflow for a very large page size. With 101 entities and a size of 50 the result is 3, with 100 it is 2, and with 0 it is 0. The count and the pages are separate reads, so they agree only while the index does not change, which probably holds for an archive package.

Tests can use a fake database manager that records the query text. They should pin that GetIndexEntities with no order and a limit of 50 yields no ORDER BY and no OFFSET, that index 0 is sorted but carries no OFFSET, that index 2 carries OFFSET 100, and that a given order passes through unchanged. They should also cover the large product, both rejected arguments, and page counts just below, at and just above a full page. A check against a real index file with duplicate rows would be worthwhile too, walking all pages and comparing them with one unlimited read.

@@ -3,7 +3,9 @@
  * query names its table through the @TableName placeholder, which the database manager fills in.
  * RunQuery opens the package's database, runs one query and closes it again, so every call uses a
  * fresh connection and calls must not overlap on one manager. An empty table name skips the
- * database entirely and yields an empty table or a count of 0.
+ * database entirely and yields an empty table or a count of 0. Overview rows can also be read page
+ * by page; each page is a query of its own, so pages only fit together when all of them sort the
+ * rows the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
 
         public DataTable GetIndexEntities(ArchivePackage archivePackage, string tableName, IEnumerable<string> columnsList, int limitedEntities, string @where, string orders)
         {
+            return this.SelectEntities(archivePackage, tableName, columnsList, limitedEntities, null, @where, orders);
+        }
+
+        /// <summary>
+        /// Reads one page of overview rows. The first page has index 0, and a page past the last row
+        /// is an empty table. Without an order the rows are sorted by all selected columns; a given
+        /// order is used as it is, so rows that tie in it may shift between pages.
+        /// </summary>
+        public DataTable GetIndexEntitiesPage(ArchivePackage archivePackage, string tableName, IEnumerable<string> columnsList, int pageIndex, int pageSize, string @where, string orders)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            CheckPageSize(pageSize);
+
+            // Widened before multiplying, because the product may not fit into an int.
+            long skippedEntities = (long)pageIndex * pageSize;
+
+            return this.SelectEntities(archivePackage, tableName, columnsList, pageSize, skippedEntities, @where, orders);
+        }
+
+        /// <summary>
+        /// Builds and runs the overview query. The number of skipped entities is null for a read that
+        /// isn't paged, and 0 for the first page.
+        /// </summary>
+        private DataTable SelectEntities(ArchivePackage archivePackage, string tableName, IEnumerable<string> columnsList, int limitedEntities, long? skippedEntities, string @where, string orders)
+        {
             var entities = new DataTable { Locale = CultureInfo.InvariantCulture };
             // Without a table name, no query runs and the empty table below is returned.
             if (!string.IsNullOrEmpty(tableName))
@@ -50,14 +81,26 @@
 
                 var columnsAsString = string.Join(",", columns);
 
+                // Pages need a repeatable order, the first one included. Rows that tie on every
+                // selected column are identical in the result, so their sequence doesn't matter.
+                if (skippedEntities.HasValue && string.IsNullOrWhiteSpace(orders))
+                {
+                    orders = string.Format(CultureInfo.InvariantCulture, "ORDER BY {0}", columnsAsString);
+                }
+
                 // Trim drops the trailing spaces left when the where and order parts are empty;
                 // e.g. columns "A" and "B" with no clauses give SELECT "A","B" FROM @TableName.
                 string query = string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM @TableName {1} {2}", columnsAsString, @where, orders).Trim();
 
-                // A limit of 0 or below adds no LIMIT clause; 50 appends LIMIT 50.
+                // A limit of 0 or below adds no LIMIT clause; 50 appends LIMIT 50. Pages after the
+                // first also skip rows; 100 skipped rows append OFFSET 100 behind the limit.
                 if (limitedEntities > 0)
                 {
                     query = string.Format(CultureInfo.InvariantCulture, "{0} LIMIT {1}", query, limitedEntities);
+                    if (skippedEntities > 0)
+                    {
+                        query = string.Format(CultureInfo.InvariantCulture, "{0} OFFSET {1}", query, skippedEntities);
+                    }
                 }
 
                 entities = RunQuery(indexPath, query, tableName);
@@ -105,6 +148,20 @@
         }
 
         /// <summary>
+        /// Counts the pages GetIndexEntitiesPage can return rows for; the last one may be partly
+        /// filled. 101 entities at 50 per page make 3 pages, and no entities make 0.
+        /// </summary>
+        public int CountIndexPages(ArchivePackage archivePackage, string tableName, string @where, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            int entitiesCount = this.CountIndexEntities(archivePackage, tableName, @where);
+            int fullPages = entitiesCount / pageSize;
+
+            return entitiesCount % pageSize > 0 ? fullPages + 1 : fullPages;
+        }
+
+        /// <summary>
         /// Open, execute and close run in this order because the manager holds a single connection
         /// field that each open replaces.
         /// </summary>
@@ -117,6 +174,15 @@
             return entities;
         }
 
+        private static void CheckPageSize(int pageSize)
+        {
+            // A size of 0 would otherwise read as "no limit" and return the whole table.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
+
         private static string GetDatabaseFullPath(ArchivePackage archivePackage)
         {
             // The index database is the metadata's index file name inside the package's location
